The in-game settings test taps Sound FX only once, so it never shows that the switch turns back on. It also never checks that a chosen music volume is still applied and displayed after leaving the lane for the main menu and starting again. Both are wanted, so a settings panel that only writes preferences and never reads them back gets caught.

Today InGameSettingsCycleAndAreSaved taps "Sound FX: ON" and "Music: 25%" once each. It then checks the labels, the volume of the "music" object, and the soundEnabled and musicVol preferences. For Sound FX this proves only one direction. A toggle that can turn sound off but never back on would still pass, even though the test's name promises cycling. The test also ends with "<<" back to "Game Paused". Nothing checks that the stored musicVol of 2 is used again the next time a lane loads, either as the label in the settings panel or as the actual music volume.

For the toggle, I run a full round trip in the existing test, right after the first tap. It asserts "Sound FX: OFF" and soundEnabled 0. A second tap must show "Sound FX: ON" with soundEnabled 1. A third tap puts it back to OFF, so the original assertions further down still hold unchanged. I do not step the music label past 50%. The lines only show 25% leading to 50%, and I do not want to guess what comes after the top value.

For persistence I add a separate fact rather than growing the existing one. It reaches the lane, raises music from 25% to 50%, and leaves via "Main Menu". It then starts a new single player game the same way the help test does, with "Single Player", "Start Game" and a half-second wait. The help overlay only appears over the first game, so pauseBtn is reachable directly. Back in the lane, the music volume must be 0.5 and the reopened settings must read "Music: 50%". Under broken code that does not read musicVol on load, the label would probably fall back to "Music: 25%". The volume would probably not be 0.5 either, and the test fails.

The new fact assumes the same fresh preferences the existing settings test already relies on, since both start from "Music: 25%". It asserts only values that already appear in the existing settings test.

@@ -69,6 +69,12 @@
 		Play.Tap("pauseBtn");
 		Play.Tap("Settings");
 		Play.Tap("Sound FX: ON");
+		Assert.True(Play.Shows("Sound FX: OFF"));
+		Assert.Equal(0, PlayerPrefs.GetInt("soundEnabled"));
+		Play.Tap("Sound FX: OFF");
+		Assert.True(Play.Shows("Sound FX: ON"));
+		Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled"));
+		Play.Tap("Sound FX: ON");
 		Play.Tap("Music: 25%");
 		Assert.True(Play.Shows("Sound FX: OFF") && Play.Shows("Music: 50%"));
 		Assert.Equal(0.5f, GameObject.Find("music").audio.volume);
@@ -101,4 +107,23 @@
 		Assert.Equal(Vector3.zero, Play.Ball.rigidbody.velocity);
 		Assert.Equal(0, PlayerPrefs.GetInt("totalThrowsVal"));
 	}
+
+	[Fact]
+	public void InGameMusicVolumeIsAppliedAgainInTheNextGame()
+	{
+		Play.ToLane("Single Player");
+		Play.Tap("pauseBtn");
+		Play.Tap("Settings");
+		Play.Tap("Music: 25%");
+		Play.Tap("<<");
+		Play.Tap("Main Menu");
+		Device.Wait(0.5f);
+		Play.Tap("Single Player");
+		Play.Tap("Start Game");
+		Device.Wait(0.5f);
+		Assert.Equal(0.5f, GameObject.Find("music").audio.volume);
+		Play.Tap("pauseBtn");
+		Play.Tap("Settings");
+		Assert.True(Play.Shows("Music: 50%"));
+	}
 }
